Cancelling a query on an event set does not reliably end it as cancelled. Asking for related items with an already cancelled token and any relationship type other than Child_Of completes normally with an empty sequence, which reads as "nothing is related". The child event query and the listing of all event sets leave cancellation entirely to the layer they call, so a result that arrives late is still handed over as a normal answer. Once the caller's token is cancelled, all three queries should finish as cancelled and return no result. Queries that are not cancelled must return what they return today.

Three methods on RIMEventSet take a CancellationToken, and none of them looks at it. GetPostEventsAsync and GetRIMEventSetsAsync pass the token on and return the resulting task as it is. GetRelatedRepositoryItemsAsync only uses the token inside its Child_Of branch, where it hands it to GetPostEventsAsync. For every other relationship type it sets items to an empty sequence, skips the branch and returns, so the token plays no part at all.

That last path is the clear defect. An empty sequence is a meaningful answer here: the comment in the method says that other relationship types deliberately yield empty rather than null. A caller who has cancelled therefore gets a successful task whose content says there are no related items, and cannot tell that apart from a real answer. The other two methods are weaker rather than plainly wrong. Whether cancellation is honoured depends on GetChildrenAsync and GetAllItemsAsync, which probably check the token at some point but may well finish a load that is nearly done.

Take a token that is already cancelled and a relationship type other than Child_Of. Today the task runs to completion with zero items. With a check as the first statement of the async method, the same call ends in the Canceled state and awaiting it throws OperationCanceledException. Now take an event set with three events and a token that is cancelled while they load. If the load finishes anyway, today GetPostEventsAsync gives the caller all three. With a second check after the load, the caller gets a cancelled task and no events.

I want each load to check twice, before and after. The check before avoids starting work that nobody wants, and the check after closes the window in which cancellation arrives during the load. GetRelatedRepositoryItemsAsync needs only the one at its start. Its Child_Of branch awaits GetPostEventsAsync, which already makes the later check and whose cancellation passes through the await, and the other types do nothing that takes time.

To check after the load, the two pass-through methods have to become async. That also matters for the first check: calling ThrowIfCancellationRequested in a method that merely returns a task would throw straight at the call site, before the caller has a task to await. Inside an async method the exception lands in the returned task and marks it cancelled, which is what callers of a Task-returning method expect. Returning a pre-cancelled task would cover the check before the load but not the one after it, so it would not be enough by itself.

Becoming async has two side effects. A plain await would capture the current synchronization context, which these two methods do not do today, and code that blocks on their tasks from a UI thread could then hang. I use ConfigureAwait(false) on both new awaits, since only a token check and a return follow them. The await already present in GetRelatedRepositoryItemsAsync stays as it is. The other effect is that an exception thrown synchronously by the repository call now arrives through the task instead of at the call. Anyone who awaits the call directly sees the same exception at the same place.

The signatures keep their parameters and return types, so callers compile as before. CancellationToken.None never trips a check, and a token that is not cancelled leads to the same sequence or list. The event item's EventSet property goes through RIMEventSet.FromID, which takes no token and is unaffected. A listing that is cancelled late may probably still leave loaded items in the repository; only the answer is withheld, and I think that is acceptable.

Tests should pin down the empty path first: a cancelled token with a type other than Child_Of must give a cancelled task, while a live token must still give an empty, non-null sequence. For the two loads, a repository substitute that completes successfully after the token is cancelled shows whether the later check works. One more case should confirm that calling GetPostEventsAsync with a cancelled token returns a task rather than throwing at the call.

@@ -2,7 +2,9 @@
  * Wraps an rimeventset data row as a repository item with eventsetnum as its ID and eventsetname
  * as its name. Its RIMEvents children come through the repository's relationship manager. Child_Of
  * related-item queries reuse GetPostEventsAsync, and static helpers list all event sets or look
- * one up by ItemID.
+ * one up by ItemID. Every query that takes a cancellation token ends as cancelled once that token
+ * is cancelled, so an abandoned query is never mistaken for an event set without events or for
+ * a finished listing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +40,54 @@
         private static readonly Func<rimeventset, string> fnGetName = o => o.eventsetname;
         private static readonly Action<rimeventset, string> fnSetName = (o, v) => o.eventsetname = v;
 
-        public Task<IEnumerable<RIMEvents>> GetPostEventsAsync(CancellationToken cancellation)
+        /// <summary>
+        /// Gets the RIMEvents children of this event set. The returned task is cancelled, and
+        /// carries no events, when the token is cancelled before or during the load.
+        /// </summary>
+        public async Task<IEnumerable<RIMEvents>> GetPostEventsAsync(CancellationToken cancellation)
         {
-            return Repository.RelationshipManager.GetChildrenAsync<RIMEvents>(this, Common.Core.Repository.RelationshipKeys.Common.RIMEventSet.RIMEvents, cancellation);
+            cancellation.ThrowIfCancellationRequested();
+            IEnumerable<RIMEvents> events = await Repository.RelationshipManager.GetChildrenAsync<RIMEvents>(this, Common.Core.Repository.RelationshipKeys.Common.RIMEventSet.RIMEvents, cancellation).ConfigureAwait(false);
+            // The load may finish normally although the token was cancelled in the meantime.
+            cancellation.ThrowIfCancellationRequested();
+            return events;
         }
 
+        /// <summary>
+        /// Gets the RIMEvents children for Child_Of and an empty sequence for any other
+        /// relationship type. The returned task is cancelled when the token is cancelled,
+        /// whichever relationship type is asked for.
+        /// </summary>
         public override async Task<IEnumerable<IRepositoryItem>> GetRelatedRepositoryItemsAsync(RepositoryItemRelationshipType relationshipType, CancellationToken cancellation)
         {
+            // Checked before the type is looked at: an empty sequence means "nothing related" and
+            // must not stand in for a cancelled query.
+            cancellation.ThrowIfCancellationRequested();
+
             // Starts empty, so any relationship type other than Child_Of yields an empty sequence
             // rather than null.
             IEnumerable<IRepositoryItem> items = Enumerable.Empty<IRepositoryItem>();
             if (relationshipType == RepositoryItemRelationshipType.Child_Of)
             {
+                // Checks the token again itself once the events are loaded.
                 items = await GetPostEventsAsync(cancellation);
             }
             return items;
         }
 
-        public static Task<RepositoryItemList<RIMEventSet>> GetRIMEventSetsAsync(
+        /// <summary>
+        /// Lists all event sets. The returned task is cancelled, and carries no list, when the
+        /// token is cancelled before or during the load.
+        /// </summary>
+        public static async Task<RepositoryItemList<RIMEventSet>> GetRIMEventSetsAsync(
             Repository repository,
             CancellationToken cancellation)
         {
-            return repository.GetAllItemsAsync<RIMEventSet>(RepositoryItemType.RIMEventSet, cancellation);
+            cancellation.ThrowIfCancellationRequested();
+            RepositoryItemList<RIMEventSet> eventSets = await repository.GetAllItemsAsync<RIMEventSet>(RepositoryItemType.RIMEventSet, cancellation).ConfigureAwait(false);
+            // As for the events, a load that finishes late must not count as an answer.
+            cancellation.ThrowIfCancellationRequested();
+            return eventSets;
         }
 
         public static RIMEventSet FromID(Repository repository, ItemID id)
